The vendor document summary hands out the raw deadline and nothing about how it stands. Anyone showing a list of these documents has to work out for themselves how many days are left or whether the date has gone by, and each consumer may round or treat the due day differently. The summary should state both: the calendar days left, with the due day itself not counting as late, and whether the deadline has passed. Documents without a deadline must be handled. Today is the normal reference, but calling code should be able to choose another day. Existing fields stay as they are.

At present the summary copies `entity.Deadline` into `deadline` and stops there. The value is a nullable `DateTime`, so a consumer gets a moment in time or nothing, and has to do the subtraction itself. For a summary of documents under review, the deadline is probably read mostly to see what is late or nearly late, so the one derived fact people need from this field is the one the model leaves out.

Leaving the sum to consumers is awkward because it has more than one reasonable answer. Take a deadline of 10 March at 17:00 looked at on 11 March at 00:30. Subtracting the raw values gives minus seven and a half hours, whose `Days` part is 0, so the document looks due today although its day is over. Comparing the raw values instead marks it late at 17:01 on the due day. I want one rule, settled where the field is filled.

The rule I choose is calendar days: both sides are cut to their date before subtracting. With the same deadline, a reference of 10 March at 09:00 gives 0 days and not past, 10 March at 23:00 gives the same, and 11 March at 00:30 gives -1 and past. A reference of 7 March gives 3. Under the present code all of these yield only the deadline itself. A signed number carries more than a count clamped at zero, since a list can then be sorted by how late things are.

A document with no deadline needs a clear outcome. The day count is null, matching the null in `deadline`, and the past flag is false, because nothing has been missed. Comparing a null `int?` with `< 0` is already false in C#, so the flag needs no branch of its own. If the stored deadline can ever be a minimum date standing for "not set", it would show as hugely overdue; that still has to be checked against the data, and I do not want to guess at a sentinel here.

I considered having the flag depend on `currentState`, so that a finished document would never be called late. But that is a bare `int?` in this model, and nothing here says which values mean finished. Building a guess into the summary would be worse than leaving it out. So I name the flag after the date, `isPastDeadline`, rather than calling the document overdue, and say in its comment that the state is not consulted. A consumer has both values side by side and can combine them.

For the reference day, the ordinary fill uses `DateTime.Today`, so the controller that builds its list with `new VDRSummaryModel(p)` gets the new values without being touched. A second constructor takes the day explicitly. That lets a caller measure all rows of one list against the same day, even if the work runs over midnight, and it makes the rule testable without depending on the clock. It runs the ordinary fill first and then measures again, which costs one extra subtraction and keeps a single path for copying fields.

Get-only properties computed from `deadline` would be shorter, but they would have no place to hold the chosen day, and they would change meaning between being built and being read. Plain settable properties also match the others in this class. The catch is that assigning `deadline` by hand afterwards does not refresh them; they belong to the fill. `DateTime.Today` is the server's local day, so if deadlines are stored in UTC the boundary could be off by some hours, which is also worth checking.

What callers notice is two more members in the summary, with the existing ones filled as before. The opening comment speaks of only descriptive fields and of either constructor route, so it needs to mention the measured deadline and cover the third constructor. Tests should pin the due day at 0 and not past whatever the hour, the following day at -1 and past, a future day as positive, and a missing deadline as null and false, all through the constructor that takes a day.

@@ -1,6 +1,7 @@
 /*
  * Projects a vendor transmittal document into a smaller API model that holds only its descriptive
- * fields. Either constructor route ends in FillFromDomainEntity(entity), directly or after loading
+ * fields, plus how its deadline stands against a reference day (today unless the caller names one).
+ * Every filling route goes through FillFromDomainEntity(entity), directly or after loading
  * the entity by the inherited id. Unlike VDRApprovalModel, it loads no approval steps and no
  * attachments.
  */
@@ -23,6 +24,16 @@
         {
             FillFromDomainEntity(c);
         }
+
+        /// <summary>
+        /// Same projection, but the deadline is measured against referenceDate instead of today,
+        /// so that all rows of one list can share the same day.
+        /// </summary>
+        public VDRSummaryModel(Cyrovio.Contract.BusinessLayer.VendorTransmittalDocument c, DateTime referenceDate)
+        {
+            FillFromDomainEntity(c);
+            MeasureDeadline(referenceDate);
+        }
         public LookupValue vpis { get; set; }
         public string discipline { get; set; }
         public string vendor { get; set; }
@@ -30,6 +41,18 @@
         public int? currentState { get; set; }
         public string purposeOfIssue { get; set; }
         public DateTime? deadline { get; set; }
+
+        /// <summary>
+        /// Calendar days left until the deadline: 0 on the day itself, negative once that day is
+        /// over, null when the document has no deadline.
+        /// </summary>
+        public int? daysToDeadline { get; set; }
+
+        /// <summary>
+        /// True from the day after the deadline. Only the dates count; currentState is not
+        /// consulted. False when the document has no deadline.
+        /// </summary>
+        public bool isPastDeadline { get; set; }
 
         /// <summary>
         /// Loads by the inherited id; if FillFromContext returns false, the model keeps its current
@@ -65,6 +88,19 @@
             purposeOfIssue = entity.PurposeOfIssue;
             currentState = entity.CurrentState;
             deadline = entity.Deadline;
+            MeasureDeadline(DateTime.Today);
+        }
+
+        // Both sides are cut to their date first, so the time of day never makes a document late
+        // on its due day or hides that the day is over.
+        private void MeasureDeadline(DateTime referenceDate)
+        {
+            if (deadline.HasValue)
+                daysToDeadline = (deadline.Value.Date - referenceDate.Date).Days;
+            else
+                daysToDeadline = null;
+
+            isPastDeadline = daysToDeadline < 0;
 
 
         }
